Start1 always puts its image in the same spot: left edge at x = 1, top edge at y = 0, drawn at twice its height. Anyone trying it in a drawing that already has content there gets an overlap, and a second run lands exactly on the first. Let the user say where the upper left corner goes and how much the height is stretched when the routine runs. Pressing Enter at each question should give today's placement, and cancelling should leave the drawing untouched. The corner must land correctly when a user coordinate system is active.

Start1 builds the placement from two literals. The origin is `new Point3d(1,-vectorV.Length*2,0)` and the vertical axis handed to the coordinate system is `vectorV*2`. Between them they fix the left edge at x = 1, the top edge at y = 0 and a height of twice the natural one. Nobody running the routine can influence any of that, so every run ends in the same place, and two runs with the same image sit exactly on top of each other.

The need is therefore for two inputs: a corner and a height factor. The method already fetches `Editor ed` at its top, so the means of asking is at hand. I prefer asking to adding parameters, because this routine is something a person tries out in an open drawing, and the useful answer depends on what is already there. Keeping the parameterless signature also means that any caller still compiles, although it now meets two questions, which is the requested difference.

I ask for the upper left corner and not the lower left one. The present code is already arranged around the top edge: the origin is pushed down by the full stretched height so that the top lands on y = 0. Taking the top left corner as the input keeps that meaning, and it makes the default a plain point, (1, 0, 0), which doesn't depend on the size of the image. A lower left default would have to be worked out from the image height, which isn't known yet when the question is put.

The arithmetic becomes simpler if the stretch is applied once. I compute `stretchedV` as `vectorV * heightFactor`, subtract it from `topLeft` to get the origin, and pass the same vector to the coordinate system. Today the factor 2 is written in both expressions, and they have to agree or the top edge drifts. With one vector feeding both, the origin and the axis can't disagree.

Take a metric drawing and an image 100 pixels high at 0.5 mm per pixel. `vectorV` is (0, 50, 0). The present lines give an origin of (1, -100, 0) and a vertical axis of (0, 100, 0), so the top is at y = 0. If the user presses Enter twice, the new lines start from (1, 0, 0) with factor 2, `stretchedV` is (0, 100, 0), and the origin is again (1, -100, 0).

Now let the user pick (300, 200, 0) and type 1 for the factor. The present lines have no way to express this and still produce (1, -100, 0). The new lines give a `stretchedV` of (0, 50, 0) and an origin of (300, 150, 0), so the image runs from y = 150 up to y = 200 with its left edge at x = 300 and keeps its natural height. The width isn't touched by the factor in either case, because `vectorU` goes into the coordinate system as it is.

Coordinate systems need care. `GetPoint` answers in the current UCS, while the orientation of the raster image is given in world coordinates. Without a conversion, a pick under a moved UCS would land somewhere other than under the cursor. So I transform the picked point by `ed.CurrentUserCoordinateSystem`. The default isn't transformed: it stands for today's location, which is a world position, and the prompt text says so by writing "world" before the coordinates. The image axes themselves stay along world X and Y, so a rotated UCS moves the corner but doesn't turn the picture.

Enter and Esc have to be told apart. Both prompts set `AllowNone`, so Enter comes back as `PromptStatus.None` and I read it as the default. The factor prompt also carries a default value, and there the editor may report OK with that value already filled in; both routes end at 2. Any other status means the user backed out, and the method returns without drawing.

I put both questions before the transaction starts. A cancelled prompt then has nothing to roll back, and the transaction isn't held open while someone hunts for a location. Asking later, next to the origin calculation, would read more locally, but by then the image definition may already have been created, and I would be relying on the abort to undo it.

A factor of zero would collapse the vertical axis to a zero vector, which is no usable orientation, and a negative one would flip the image above the corner so that the chosen point was no longer its upper left. I let the editor refuse both through `AllowZero` and `AllowNegative`, which makes it ask again and spares me a check of my own. Fractions below 1 remain allowed, since squashing the image is as reasonable as stretching it.

One limit stays. The image goes into model space, as the description at the top says, so a point picked on a paper space layout is read as a model space position. That is probably acceptable for a trial routine, and following the current space would be a separate decision. That description should, however, mention the two questions, and the comment beside the origin, which states fixed edges, has to be rewritten because it stops being true.

The two defaults become named fields at the top of the class, so that the prompt text, the Enter branch and the actual values share one source. A check inside the host application should pin down four things: Enter twice gives the orientation of today, a picked corner with factor 1 puts the top left exactly on the pick, the same pick under a shifted UCS still lands under the cursor, and Esc at either prompt leaves no new raster image in the drawing. The Enter case matters most, because it protects anyone who relies on the current placement.

@@ -4,7 +4,9 @@
  * entity list, then prints how long the draw and the commit each took. Start1 uses the raster
  * image API directly. It finds or creates the image dictionary, reuses or creates a RasterImageDef
  * under the key "pipe", and adds one RasterImage to model space, sized from the image's resolution
- * and pixel count.
+ * and pixel count. Before drawing, Start1 asks for the upper left corner of the image and for the
+ * factor by which its height is stretched. Enter accepts the default of a prompt, and cancelling
+ * either prompt leaves the drawing unchanged.
  */
 using CadPlugin.Common;
 using Teigha.Runtime;
@@ -20,6 +22,10 @@
 {
     class DrawImageTest
     {
+        // Placement used by Start1 when the user answers a prompt with Enter. The corner is in
+        // world coordinates.
+        private static readonly Point3d DefaultTopLeft = new Point3d(1, 0, 0);
+        private const double DefaultHeightFactor = 2;
         
         public static void Start()
         {
@@ -58,6 +64,15 @@
             Editor ed = doc.Editor;
             Database localDb = doc.Database;
             
+            // Both answers are collected before the transaction starts, so cancelling has nothing
+            // to undo.
+            Point3d topLeft;
+            double heightFactor;
+            if (!TryGetTopLeft(ed, out topLeft) || !TryGetHeightFactor(ed, out heightFactor))
+            {
+                return;
+            }
+
             ObjectId imageDefId;
             using (Transaction trans = localDb.TransactionManager.StartTransaction())
             {
@@ -121,12 +136,13 @@
                         vectorU = new Teigha.Geometry.Vector3d(imageDef.ResolutionMMPerPixel.X * ri.ImageWidth, 0, 0);
                         vectorV = new Teigha.Geometry.Vector3d(0, imageDef.ResolutionMMPerPixel.Y * ri.ImageHeight, 0);
                     }
-                    // The origin lies twice the image height below the X axis and the V vector is
-                    // doubled, so the image is stretched to twice its height, with its top edge at
-                    // y = 0 and its left edge at x = 1.
-                    var origin = new Point3d(1,-vectorV.Length*2,0);
+                    // The orientation starts at the lower left corner, so the origin lies the
+                    // stretched image height below the requested upper left corner. Only the
+                    // height is stretched; the width keeps its natural size.
+                    var stretchedV = vectorV * heightFactor;
+                    var origin = topLeft - stretchedV;
                     
-                    var orientation = new Teigha.Geometry.CoordinateSystem3d(origin, vectorU, vectorV*2);
+                    var orientation = new Teigha.Geometry.CoordinateSystem3d(origin, vectorU, stretchedV);
                     ri.Orientation = orientation;
                     ri.Rotation = 0;
 
@@ -139,5 +155,50 @@
                 trans.Commit();
             }
         }
+
+        // Asks for the upper left corner of the image, in world coordinates. Returns false when the
+        // user cancels.
+        private static bool TryGetTopLeft(Editor ed, out Point3d topLeft)
+        {
+            topLeft = DefaultTopLeft;
+            var options = new PromptPointOptions(
+                $"\nUpper left corner of the image <world {DefaultTopLeft.X},{DefaultTopLeft.Y}>: ");
+            options.AllowNone = true;
+            PromptPointResult result = ed.GetPoint(options);
+            if (result.Status == PromptStatus.None)
+            {
+                return true;
+            }
+            if (result.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+            // GetPoint answers in the current UCS, while the image is oriented in world coordinates.
+            topLeft = result.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+            return true;
+        }
+
+        // Asks for the factor applied to the image height. Returns false when the user cancels.
+        private static bool TryGetHeightFactor(Editor ed, out double heightFactor)
+        {
+            heightFactor = DefaultHeightFactor;
+            var options = new PromptDoubleOptions("\nHeight factor of the image: ");
+            options.DefaultValue = DefaultHeightFactor;
+            options.AllowNone = true;
+            // Zero would flatten the image and a negative factor would flip it below the corner.
+            options.AllowZero = false;
+            options.AllowNegative = false;
+            PromptDoubleResult result = ed.GetDouble(options);
+            if (result.Status == PromptStatus.None)
+            {
+                return true;
+            }
+            if (result.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+            heightFactor = result.Value;
+            return true;
+        }
     }
 }
